A centred Number goes off-centre when its value changes. The layout for the current digit count is only worked out when SetPosi runs, so a centred HP or turn display drifts sideways whenever the value gains or loses a digit, unless the caller places it again. Once a number has been placed, a new value should keep it laid out at that same spot.

SetPosi takes x, y and is_center and picks a shift from 表示数I: 18, 12, 6 or 0. It then places the ones, tens, hundreds and thousands sprites at 10-pixel steps to the left of that point. SetValue only changes frames and visibility and never moves a sprite. So the centring offset belongs to whatever value was stored when SetPosi last ran. Take a number centred at x = 100 while it shows 250. The ones sprite sits at 112, the tens at 102 and the hundreds at 92. A later SetValue(99) hides the hundreds but leaves the ones at 112 and the tens at 102, which is 6 pixels right of where a centred 99 belongs. SetValue(5) leaves a single digit at 112 instead of 100.

The fix is for the component to remember the last x, y and centring mode it was given, and to replay that layout at the end of SetValue. Callers could call SetPosi after every SetValue, and UnitSet already does this. But the header comment has to warn about the order, and any code that only updates the value silently gets a stale layout. I keep SetPosi as the single place that computes positions, and SetValue simply calls it with the stored arguments. SetPosi never calls SetValue, so this cannot recurse. The stored mode reuses the existing IsCenterB field, so I only need two ints and a flag saying a position has been given.

The replay happens only after SetPosi has run at least once, so a number that is never placed keeps its editor positions. Interface only ever sets values, so it is unaffected. _Ready calls SetValue(0). EffectController calls _Ready itself, possibly after SetPosi, so I clear the flag in _Ready first. That reset to 0 then leaves the sprites where they are, as it does today. For UnitSet's SetValue followed by SetPosi, the first call lays the digits out at the old spot and the second moves them to the new one, so the final positions are unchanged. With is_center false the offset is always 0, so the replay puts every sprite back exactly where it already was.

With the change, the 250-then-99 case puts the ones sprite at 106 and the tens at 96. SetValue(5) puts the ones at 100. The header comment says to call SetValue first, and that stops being true once SetPosi has run, so I rewrite that sentence to describe the remembered layout.

A test should place a centred number showing 250 at (100, 0), call SetValue(99) alone, and expect the ones sprite at x 106. It should check that SetValue on a never-placed number moves nothing. It should also check that calling _Ready after SetPosi leaves the positions where they were.

@@ -1,7 +1,8 @@
 /*
  * Draws a whole number with up to four digit sprites, each showing one digit through its Frame.
  * SetValue splits the value into digits and hides leading places. SetPosi lines the sprites up
- * from right to left and reads the value stored by SetValue, so call SetValue first. SetAlpha
+ * from right to left for the value stored by SetValue and remembers where; each later SetValue
+ * repeats that layout, so a centred number follows changes in its digit count. SetAlpha
  * fades all the digits together. _Ready must run before any of these calls because it fetches the
  * sprite nodes.
  */
@@ -27,6 +28,9 @@
 		{
 			数字1000Tex = GetNode<Sprite2D>("数字1000_Tex");
 		}
+		// A fresh _Ready forgets any earlier position, so this reset to 0 leaves the sprites where
+		// they are.
+		Is位置設定済B = false;
 		SetValue(0);
 	}
 
@@ -73,11 +77,24 @@
 			数字10Tex.Frame = temp十桁数;
 		}
 		数字1Tex.Frame = temp一桁数;
+		// Once SetPosi has placed the digits, a new value re-applies that layout so a centred
+		// number stays centred when its digit count changes.
+		if (Is位置設定済B)
+		{
+			SetPosi(位置xI, 位置yI, IsCenterB);
+		}
 	}
+
+	// Last position handed to SetPosi, replayed by SetValue.
+	private bool Is位置設定済B;
+	private int 位置xI, 位置yI;
 
 	public void SetPosi(int x, int y, bool is_center)
 	{
 		IsCenterB = is_center;
+		位置xI = x;
+		位置yI = y;
+		Is位置設定済B = true;
 		// For a centred layout the group shifts right 6 pixels per extra digit; for 250 the ones
 		// sprite lands at x+12, the tens at x+2 and the hundreds at x-8.
 		int temp数テクスチャ位置x = 0;
